A config row can carry any number of values after its key, but code reading it has to know in advance how many there are. There is no way to ask, and text values past the first column cannot be read at all, only numbers can. Callers should be able to find out how many values a key has (none for a missing key, without a complaint), read text from any column, and get a whole row of ints or floats in column order. A missing key should be reported and give an empty row. Existing lookups must behave as they do now.

The class summary describes a row as a key followed by value after value, and says an index argument picks the column. The lookups only half deliver on that. GetString takes a key alone and always returns Value(key, 0), so a second text column can be written in the file but never reached. The helper underneath already accepts an index, so the limit is purely in what is public.

The second gap is length. KeyExists answers whether a key is there and nothing more. With a row such as hTilt holding 0.5 and 2, it returns true, and it would return true just the same if the row held one value or ten. The car control code reads hTilt at 0 and 1 with the column numbers written into the call, which works for a fixed pair. For a list that a designer may lengthen, the code would have to be changed each time, or probe past the end, which probably raises a report through Dev.Assert as any unparsable float does.

So the base of the change is a count, GetValueCount. It lower-cases the key exactly as KeyExists does, so both agree on any spelling, and it returns the length of the stored array. For a missing key it returns 0 without complaint. I want it quiet because it is a question, like KeyExists, and a caller may well ask it about a row that is optional. It reads the same dictionary directly, so it has the same precondition as KeyExists: the table must be loaded first, and several callers already wait for that.

For text I add an indexed GetString and let the one-argument form call it with 0. That keeps the result for every present caller: GetString("name") on a row holding value goes through index 0 before and after. I considered an optional parameter on the existing method instead, but that would change its compiled signature and break any use of it as a one-argument delegate, while an overload leaves it alone.

For numbers I add GetInts and GetFloats, which size an array from the count and fill it through the existing single-value lookups. Handing out a stored array would be shorter, but the rows are kept as strings, and giving away the live array would let a caller overwrite the table. Going through GetFloat for each column also keeps the parsing in one place: invariant culture, and a failed parse reported with key and column. Each element costs another dictionary lookup, which is acceptable for rows this short that are probably read once at startup.

A missing key needs a decision in the whole-row calls. With a count of 0 the loop never runs, so without care a misspelt key would silently yield nothing. I assert that the array is not empty, with a message naming the key, and then return the empty array. I do not repeat the check per column, since there are no columns to name. This relies on a stored key always having at least one value; I still have to confirm that in the loading code, because otherwise the message would be misleading.

Take the table with hTilt holding 0.5 and 2 and name holding value. Today GetFloat("hTilt", 0) gives 0.5, and nothing can tell the caller that index 1 is the last. Afterwards that call still gives 0.5, GetValueCount("HTILT") gives 2, and GetFloats("hTilt") gives 0.5 and 2. GetInts("hTilt") would report the first column, because 0.5 is not an int, and put 0 there, followed by 2. GetValueCount("missing") gives 0.

Tests should pin the count for a two-value row, a one-value row, a differently cased key and a missing key. They should also cover text from a second column, the order and length of a float row and an int row, and the agreement of GetString with and without index 0. The empty result for a missing key is worth a case too, if the test setup lets a failed Dev.Assert continue, which I would check first. The class summary should mention the new lookups, since it is where a reader learns how columns work.

@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// The config table: "key<TAB>value<TAB>value..." lines, "//" comments. Keys are not case
-/// sensitive; the index argument picks the value column (0 = first value).
+/// sensitive; the index argument picks the value column (0 = first value). A key may have any
+/// number of values: GetValueCount tells how many, GetInts and GetFloats read the whole row.
 /// </summary>
 public static class ConfigHandler
 {
@@ -78,9 +79,23 @@
 		return m_Dictionary.ContainsKey(key.ToLower());
 	}
 
+	/// <summary>
+	/// The number of values the key has. A missing key gives 0 and is not reported.
+	/// </summary>
+	public static int GetValueCount(string key)
+	{
+		string[] values;
+		return m_Dictionary.TryGetValue(key.ToLower(), out values) ? values.Length : 0;
+	}
+
 	public static string GetString(string key)
 	{
-		return Value(key, 0);
+		return GetString(key, 0);
+	}
+
+	public static string GetString(string key, int index)
+	{
+		return Value(key, index);
 	}
 
 	static string Value(string key, int index)
@@ -116,5 +131,34 @@
 		Dev.Assert(ok, "Config value not a float: {0}[{1}]", key, index);
 		return value;
 	}
+
+	/// <summary>
+	/// All values of the key as ints, in column order. A missing key is reported and gives an
+	/// empty array.
+	/// </summary>
+	public static int[] GetInts(string key)
+	{
+		int[] values = new int[GetValueCount(key)];
+		Dev.Assert(values.Length > 0, "Config key not found: {0}", key);
+		for(int i = 0; i < values.Length; i++)
+		{
+			values[i] = GetInt(key, i);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// All values of the key as floats, with the same rules as GetInts.
+	/// </summary>
+	public static float[] GetFloats(string key)
+	{
+		float[] values = new float[GetValueCount(key)];
+		Dev.Assert(values.Length > 0, "Config key not found: {0}", key);
+		for(int i = 0; i < values.Length; i++)
+		{
+			values[i] = GetFloat(key, i);
+		}
+		return values;
+	}
 }
 }
